ExecuteQuery runs a statement that returns no rows and tells its caller nothing about the outcome. An UPDATE that matches no row looks the same as one that changes fifty, so code that has to know whether a record was really touched needs a second query. Let a caller ask for the number of affected rows along with the run. When no count is available, as for DDL or when the text goes to the shared DBConnection, the caller must be able to tell that apart from zero rows. Existing one-argument calls must keep working unchanged.

ExecuteQuery(string vsSql) is void, and on the path where it opens its own connection the driver has the answer in hand: ExecuteNonQuery returns the affected-row count, and the comment above the call says outright that it is discarded. Nothing else in the method carries that number out. The need is therefore a way to pass on something already computed, not a new round trip to the database.

The difference matters most for UPDATE and DELETE. Take an UPDATE whose WHERE clause matches three rows, and the same UPDATE with a key that does not exist. Today ExecuteNonQuery gives 3 and 0, both are dropped, and the caller sees two identical silent returns. With the count handed back, the first gives 3 and the second gives 0, and the caller can decide whether zero is a problem. I don't want the method itself to treat zero as an error, because for many statements it is a perfectly good result.

Not every run has a count. For a statement such as CREATE TABLE the Oracle provider returns -1 from ExecuteNonQuery. Passing that through raw would put a magic number in front of every caller, and a careless sum or a "not zero" test would misread it. I prefer a nullable int: a value of zero or more is a real count, and null means there is none. So the CREATE TABLE example, which drops -1 today, yields null, while the UPDATE that matched nothing still yields 0.

The other branch hands the wrapped text to the shared DBConnection through SetDBCommonProperties, and the method takes nothing back from that call. Whether that object could supply a count some other way still has to be checked, and I won't guess at a member for it. Null is the honest answer there too, and it is the same signal as for DDL, so a caller has one case to handle. The limitation belongs in the comments, since a caller who depends on the number has to know that the connection in use decides whether there is one.

For the shape, the simplest idea is to change the return type from void to int?. Plain call statements would survive that, but a method group converted to a void delegate such as Action<string> would stop compiling. An overload with an out parameter avoids the question. The program already calls ExecuteQuery with a second ref argument holding an error or status string and takes a table back, so an extra argument on this name is familiar. An out int? differs from a ref string by type and not merely by ref against out, so the two forms can live side by side and those calls still bind as they do now.

I want a single body, not two copies of the connection handling. The one-argument form becomes a thin call to the new one and ignores the count. It needs no try of its own: the inner method already rethrows any failure as a new Exception built with code 310, and a second wrapper would build a message out of a message. Keeping the body under the same method name also avoids surprises if the error text depends on the caller's name, which is only a possibility.

An out parameter must be assigned before the method returns normally, and the shared branch never sets it. Assigning null ahead of the try covers that branch, and the own-connection branch overwrites it only when the driver's number is zero or more. If an exception is thrown, the caller should not rely on the variable: Close comes after the count is stored, so a failure there could leave a number behind.

A test against a scratch table should pin down 3 for an update of three rows, 0 for an update that matches none, and null for a CREATE TABLE, all on the own-connection path. One more run with a shared Oracle-typed DBConnection should give null. The one-argument call deserves a check that a bad statement still raises an exception wrapped only once.

@@ -4,6 +4,8 @@
  * and password. It runs the text wrapped in line breaks and closes that connection. Otherwise the
  * wrapped text is passed to the shared DBConnection as its command properties. Any failure is
  * rethrown as a new Exception whose message comes from BuildErrorMessage with code 310.
+ * A second overload also hands back the number of affected rows. That number is known only when
+ * the method runs the statement on its own connection and the driver reports a count for it.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,23 @@
 {
     public partial class DALDARA_Connection : DALDARA_FTPConnect
     {
+        // Runs the statement for callers that have no use for the affected-row count.
         internal void ExecuteQuery(string vsSql)
         {
+            int? viRowsAffected;
+            ExecuteQuery(vsSql, out viRowsAffected);
+        }
+
+        // Runs the statement and hands back how many rows it affected.
+        //   0 or more : the count reported by the driver; 0 means that no row matched.
+        //   null      : there is no count. This is so for statements other than INSERT, UPDATE,
+        //               DELETE and the like, and whenever the shared DBConnection is used.
+        // The value is meaningful only when the method returns without an exception.
+        internal void ExecuteQuery(string vsSql, out int? viRowsAffected)
+        {
+            // Stays null unless the driver reports a count below.
+            viRowsAffected = null;
+
             try
             {
                 // The null test comes first, so ConnectionType is only read on an existing
@@ -46,8 +63,13 @@
                             cmdSelvotecSqlPup.CommandText = "" + Environment.NewLine;
                             cmdSelvotecSqlPup.CommandText = cmdSelvotecSqlPup.CommandText + vsSql;
                             cmdSelvotecSqlPup.CommandText = cmdSelvotecSqlPup.CommandText + "" + Environment.NewLine;
-                            // The affected-row count returned by ExecuteNonQuery is discarded.
-                            cmdSelvotecSqlPup.ExecuteNonQuery();
+                            // ExecuteNonQuery returns -1 for statements that have no row count,
+                            // such as DDL. The caller gets null for those, not the -1.
+                            int iDriverCount = cmdSelvotecSqlPup.ExecuteNonQuery();
+                            if (iDriverCount >= 0)
+                            {
+                                viRowsAffected = iDriverCount;
+                            }
                         }
 
                         oConnection.Close();
@@ -55,6 +77,8 @@
                 }
                 else
                 {
+                    // No affected-row count is taken from the shared connection, so
+                    // viRowsAffected keeps its null here.
                     DBConnection.SetDBCommonProperties(CommandType.Text, string.Concat(new string[]
                     {
                         "",
